Running on a phone costs the player a thumb: "Run" is published only while the finger that pressed the run area stays down, so that finger can do nothing else. Let a scene choose a second screen area where letting go of the run press keeps run on without a finger. A new press on run, or letting go of the stick, must end it. Displays should be able to ask for the force "RunLock" to see that state. Scenes that choose no area keep today's run. Disabling the component must release its fingers and zero its forces, so run never sticks on.

Today run is purely a matter of a finger being down. Update passes `runFinger` through `Track`, and "Run" gets z = 1 unless the result is -1. A touch whose phase is Ended or Canceled never reaches `held`, so in the very frame the thumb lifts, `Track` no longer finds it, frees it, and run drops to 0.

That is awkward with two thumbs. One is on the stick and the other has to rest on run, and a finger a stick owns is not offered to anyone else. The player controller asks for a free touch through `getFreeTouchId`, probably to turn the camera, so running and looking at once takes a third finger. What is missing is a way for run to carry on after its thumb has gone.

The gesture I want is a slide: press run, drag to another area, let go there. A double tap or a quick tap would also work, but either needs a time threshold, and a quick tap already means a short burst of run. A slide needs only positions, which Update already gathers, and it is hard to do by accident if the target area sits a little away from `runArea`.

The target fits the way this component is already configured: another `Rect` in fractions of the screen, `runLockArea`, next to `runArea`. Its default is empty. `Rect.Contains` excludes the far edges, so an area of zero width contains no point at all, and a scene that leaves the field alone never locks. That makes the feature opt-in without a separate switch that could disagree with the area.

The decision has to be taken at the moment of release, and that is exactly the information the loop throws away now. I keep it for Ended touches only, in a `released` dictionary from finger id to final position. Canceled stays out on purpose: when the system takes a touch away, the player has not chosen anything, and run should simply stop. Reading the last held position instead would blur those two cases and would be a frame old besides.

The lock then needs clear ways to end. I tie its life to the stick: with no stick finger there is no lock, and if the stick finger differs from the one of the frame before, an existing lock is gone. So run never waits silently for the next walk. A new press in `runArea` also ends it, because `runFinger` is then set again and the finger is in charge; letting go inside `runArea` stops run as usual, which makes a plain tap the way to unlock, as long as the two areas do not overlap. I note that condition on the field. `joyEnabled` needs no special case, since with it false `held` is empty, the stick is freed, and the lock falls with it.

Take a screen of 1000 by 500 with the default `runArea`, which covers x from 800 to 1000 and y from 0 to 100, and a lock area of (0.8, 0.3, 0.2, 0.2), which covers the same x and y from 150 to 250. Finger 0 holds the stick. Finger 1 presses at (900, 50), slides to (900, 200) and lifts. Under the present lines "Run" has z = 1 while finger 1 is down and 0 in the frame it ends. Under the new ones the release point falls in the lock area, `TrackRunLock` returns true, and "Run" stays at 1 with finger 1 no longer owned. That thumb can come down again at (600, 300), outside `runArea`, and the lock is untouched.

If finger 1 lifts at (900, 120) instead, it has left run but not reached the lock area. Both the present and the new lines give 0 there, so a thumb that merely drifts over the edge does not lock anything. The same slide to (900, 200) with nobody on the stick also gives 0, because the stick check comes first.

Once no finger shows that run is on, something on screen probably should. I publish the state as "RunLock" with z = 1 while locked, so that `getForceInput` and `getForceActive` can answer for it like any other force. "Run" itself keeps its meaning of running or not, so the controller's comparison of its z with 0 picks up a locked run with no change on its side.

Disabling the component matters more now. Update stops running then, and whatever it last wrote stays in `forces`. That is already so for a held finger, whose id also stays owned, but with a lock it would be a run that nobody is touching. `OnDisable` therefore gives both fingers back, clears the lock, and zeroes the three forces. This does change what is read after disabling a stick in mid-press, and I think it is the right answer there. A finger still down when the component comes back is not taken up, since `Track` only takes new presses.

`zeroAllForces` clears the published values but not the fingers, so a held stick is published again at the next Update. I let the lock behave the same way, as it stands in for a held finger, and say so in a comment. Dropping the lock there would be possible, but if the controller calls it often, a lock would hardly survive; how often it does still has to be checked, and the choice I make does not depend on it.

The test for whether a point is in an area is now needed by both `Track` and the lock, so the conversion from fractions to pixels moves into a small `Inside` helper with the same arithmetic. The mouse needs nothing: it is a single pointer and cannot hold the stick and run together, so it could never meet the lock's condition, and `released` only has to know about touches.

Tests should pin the slide with the stick held, the release between the two areas, a Canceled touch in the lock area, and the slide without a stick. They should also check that a tap on run, lifting the stick, and `joyEnabled` set to false each end a lock, that "RunLock" follows it, and that with the default empty area the slide still ends in 0. One more should disable the component while locked and expect zero for all its forces, and the touches free again.

@@ -5,8 +5,10 @@
 /// The walking player's on-screen stick. A touch (or, with no touches, the mouse) pressed inside
 /// stickArea makes its press point the stick's centre; while it is held, the drag's x and y offset
 /// from that centre, in units of radius and at most 1 long, is published under forceName with z = 1.
-/// A press held inside runArea publishes "Run" with z = 1. Areas are fractions of the screen from its
-/// bottom-left corner. While joyEnabled is false, nothing is held.
+/// A press made inside runArea publishes "Run" with z = 1 while it is held. Let go inside runLockArea
+/// while the stick is held, it locks run: "Run" stays on without a finger, and "RunLock" has z = 1,
+/// until run is pressed again or the stick is let go. Areas are fractions of the screen from its
+/// bottom-left corner. While joyEnabled is false, nothing is held or locked.
 /// </summary>
 public class JoyStick : MonoBehaviour
 {
@@ -15,6 +17,11 @@
 	public string forceName = "mouseForce";
 	public Rect stickArea = new Rect(0, 0, 0.5f, 0.5f);
 	public Rect runArea = new Rect(0.8f, 0, 0.2f, 0.2f);
+	/// <summary>
+	/// Where letting go of a run press locks run. Empty, it never locks. Keep it clear of runArea, or
+	/// a tap where they overlap locks run instead of ending it.
+	/// </summary>
+	public Rect runLockArea = new Rect(0, 0, 0, 0);
 	public float radius = 100;
 
 	static Dictionary<string, Vector3> forces = new Dictionary<string, Vector3>();
@@ -26,6 +33,7 @@
 
 	int stickFinger = -1;
 	int runFinger = -1;
+	bool runLocked = false;
 	Vector2 centre;
 
 	public static Vector3 getForceInput(string fName)
@@ -46,6 +54,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Zeroes what is published now. Held fingers and a run lock are published again by the next Update.
+	/// </summary>
 	public static void zeroAllForces()
 	{
 		forces.Clear();
@@ -66,11 +77,14 @@
 	void Update()
 	{
 		Dictionary<int, Vector2> held = new Dictionary<int, Vector2>();
+		Dictionary<int, Vector2> released = new Dictionary<int, Vector2>();
 		List<int> pressed = new List<int>();
 		if (joyEnabled)
 		{
 			foreach (Touch t in Input.touches)
 			{
+				if (t.phase == TouchPhase.Ended)
+					released[t.fingerId] = t.position;
 				if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
 					continue;
 				held[t.fingerId] = t.position;
@@ -99,8 +113,49 @@
 		}
 		forces[forceName] = force;
 
+		int runBefore = runFinger;
 		runFinger = Track(runFinger, runArea, held, pressed);
-		forces["Run"] = new Vector3(0, 0, runFinger == -1 ? 0 : 1);
+		runLocked = TrackRunLock(before, runBefore, released);
+		forces["Run"] = new Vector3(0, 0, runFinger == -1 && !runLocked ? 0 : 1);
+		forces["RunLock"] = new Vector3(0, 0, runLocked ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Lets go of everything, so that no force or finger stays held while Update does not run.
+	/// </summary>
+	void OnDisable()
+	{
+		owned.Remove(stickFinger);
+		owned.Remove(runFinger);
+		stickFinger = -1;
+		runFinger = -1;
+		runLocked = false;
+		forces[forceName] = Vector3.zero;
+		forces["Run"] = Vector3.zero;
+		forces["RunLock"] = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Whether run is locked now, given the fingers that held the stick and run before this frame and
+	/// where touches ended in it. A cancelled touch is not in released, so it never locks.
+	/// </summary>
+	bool TrackRunLock(int stickBefore, int runBefore, Dictionary<int, Vector2> released)
+	{
+		if (stickFinger == -1 || runFinger != -1)
+			return false;
+		Vector2 end;
+		if (released.TryGetValue(runBefore, out end) && Inside(runLockArea, end))
+			return true;
+		return runLocked && stickFinger == stickBefore;
+	}
+
+	/// <summary>
+	/// True if the position, in pixels, lies in area, given in fractions of the screen.
+	/// </summary>
+	static bool Inside(Rect area, Vector2 position)
+	{
+		Rect pixels = new Rect(Screen.width * area.x, Screen.height * area.y, Screen.width * area.width, Screen.height * area.height);
+		return pixels.Contains(position);
 	}
 
 	/// <summary>
@@ -112,9 +167,8 @@
 		if (held.ContainsKey(id))
 			return id;
 		owned.Remove(id);
-		Rect pixels = new Rect(Screen.width * area.x, Screen.height * area.y, Screen.width * area.width, Screen.height * area.height);
 		foreach (int p in pressed)
-			if (!owned.Contains(p) && pixels.Contains(held[p]))
+			if (!owned.Contains(p) && Inside(area, held[p]))
 			{
 				owned.Add(p);
 				return p;
